Loading settings stops at the first malformed entry. If any numeric or true/false setting holds text that does not parse, including an empty value, everything after it in the load is left unset. That means null strings, zero numbers and false flags, even for keys that are perfectly valid. The language and save path are among the casualties. The target size also turns a partly bad value into a zero dimension.

Each setting should load on its own. A bad entry should fall back to that setting's usual default, and the rest should load normally. Saved files must keep their current format.

Init reads every setting inside one try block. String settings come straight from ConfigXML.GetKeyString with a default. Numeric and boolean settings pass that string to int.Parse or bool.Parse. GetKeyString only substitutes the default when the key is missing. A key whose value is empty, or holds something like "abc" or "50000x", comes back as that text and the parse throws. The catch logs and returns, so every assignment after the throwing line never runs.

The effect depends on where the bad key sits in the sequence. RadarPort is the fourth setting read. A config file with an empty RadarPort value leaves _SerialNum, _ImageColor, _Language and _SavePath null. It leaves _COM_Baud, the X/Y bounds, _ImageSize and the colours at 0, and every flag false, including _VelocityUnit, whose default is true. The target size stays 0 by 0.

These are not harmless blanks. Program passes ParamsRead.Language to a CultureInfo constructor right after Init, and a null name there most likely throws. QueueSaveData is constructed from ParamsRead.SavePath. UpgradeForm calls ToEnum on FormStyle, though FormStyle is read before any parse and so survives. A single hand-edited or half-written number can therefore take down settings that are themselves fine.

The TarSize block has a second, smaller flaw of the same kind. It presets _TarLength to 4 and _TarWidth to 2, which is the reverse of the "2,4" default. Then it calls int.TryParse on each part. TryParse always writes its out argument, so a part that fails to parse becomes 0 and the presets never matter. "x,4" gives length 0 and width 4. A value that does not split into two parts, such as "3" or "1,2,3", skips the block entirely. On the first Init that leaves both fields at 0, not at the default.

What I want is for each setting to stand alone. A missing key or an unparseable value gives that key's own default, and the load continues. I also want the target size treated as one value: it is either a valid pair or the 2 by 4 default.

I will give the class two private helpers, ReadInt and ReadBool. Each takes the key and a typed default. It fetches the text with GetKeyString, passing the default's text so a missing key still behaves as today. It then tries int.TryParse or bool.TryParse. On success it returns the parsed value. On failure it logs the key, the offending text and the fallback through LogProc.Log.Error, the same logger Init's catch already uses, and returns the default. Every int.Parse and bool.Parse line in Init becomes a call to one of these with the same default it uses now. The string settings stay exactly as they are, since GetKeyString cannot fail to "parse" a string.

The code itself suggests two alternatives. One is a try/catch around each line. That is twenty-five near-identical blocks that hide the default in two places, and it uses exceptions for ordinary bad input. The other is the GetKeyInt the existing comment mentions. I do not know its exact fallback rules, and there is nothing comparable for booleans, so it would not give one consistent behaviour. Two small helpers keep each Init line about as short as it is now, and they keep key and default side by side.

Parsing semantics should not drift. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Values that load today, including surrounding whitespace and "-50", load to the same numbers. bool.TryParse, like bool.Parse, ignores case and trims whitespace. So "True", "False" and the previously lower-case defaults all still work. Passing defaultValue.ToString() as the GetKeyString default yields "True" instead of "true" for the booleans, which parses identically. Nothing is written back to the file during Init, so the stored format is untouched.

For TarSize I parse both parts into locals inside the condition. The pair is accepted only if the split gives exactly two parts and both parse. Otherwise both fields get 2 and 4 and the bad value is logged. The swapped 4/2 preset disappears, because it was never effective. With the new lines, "5,3" still gives length 5 and width 3, matching what SetTarSize writes. "x,4" now gives 2 and 4 instead of 0 and 4, and "3" gives 2 and 4 instead of leaving zeros.

Two concrete runs show the difference. With RadarPort="" and Language="en-US", the present lines throw at the RadarPort parse. _RadarPort and everything after it stay unset, so _Language stays null. With the new lines, _RadarPort is 50000, an error naming RadarPort and the empty text is logged, and _Language is "en-US". With B_Image="yes", today the load stops there, and _ImageColor, _TargetColor onward are never read. Now _B_Image is true and the following settings load normally.

The outer try/catch stays. GetKeyString or the config object itself can still fail, for example if the file cannot be read. In that case logging and returning is the existing behaviour, and its comment remains accurate. What changes is that malformed values no longer reach it.

Several comments become false and need mending. The header says defaults cover only missing keys. The Init comments say an empty value ends the load and that a bad number throws. The COM_Baud setter says Init uses int.Parse, and the B_Image setter says bool.Parse does the case-insensitive reading. The SetOuttime setter says the 1000 fallback applies only to a missing key, not an empty value. The TarSize comments describe the zeroing and the untouched fields. All of these get rewritten to describe the fallback. The VelocityUnit comment about its true default remains correct.

Callers see the same properties with the same names and types. Setters are unchanged, and a well-formed file loads exactly as before. The only observable difference is for malformed values, which is the point.

A test should write a config with one bad entry early, such as RadarPort empty, plus valid later keys, and assert the later keys load and RadarPort equals 50000. It should repeat that for a boolean ("maybe" for B_Image giving true). It should assert that TarSize values "5,3", "x,4", "3" and "1,2,3" give 5/3, 2/4, 2/4 and 2/4. And it should check that an ordinary "-50" and " 150 " still parse to -50 and 150.

@@ -1,7 +1,9 @@
 /*
  * Caches the application's settings in static fields and writes every change through to ConfigXML.
  * Init must run first: it fills each field from the XML settings, using a hard-coded default for
- * missing keys. Before Init runs, the getters return null, 0 or false. Each setter calls
+ * missing keys and for numeric, boolean or target-size values that do not parse, so one bad entry
+ * does not stop the others from loading. Before Init runs, the getters return null, 0 or false.
+ * Each setter calls
  * ConfigXML.SetKeyValue, which rewrites the file, and then updates its field; string setters
  * ignore null. TarLength and TarWidth change only memory until SetTarSize stores both as one
  * value.
@@ -94,8 +96,8 @@
             get { return _COM_Baud; }
             set
             {
-                // Stored as decimal text, so 115200 becomes "115200", which Init reads back with
-                // int.Parse.
+                // Stored as decimal text, so 115200 becomes "115200", which Init reads back as an
+                // integer.
                 ConfigXML.SetKeyValue("COM_Baud", value.ToString());
                 _COM_Baud = value;
             }
@@ -193,8 +195,8 @@
             get { return _B_Image; }
             set
             {
-                // bool.ToString writes "True" or "False", and bool.Parse in Init ignores case, so
-                // the value round-trips.
+                // bool.ToString writes "True" or "False", and Init parses booleans ignoring case,
+                // so the value round-trips.
                 ConfigXML.SetKeyValue("B_Image", value.ToString());
                 _B_Image = value;
             }
@@ -244,8 +246,8 @@
             get { return _SetOuttime; }
             set
             {
-                // Init falls back to 1000 only when the key is missing, not when its value is
-                // empty.
+                // Init falls back to 1000 when the key is missing or when its value is not a valid
+                // integer, which includes an empty value.
                 ConfigXML.SetKeyValue("SetOuttime", value.ToString());
                 _SetOuttime = value;
             }
@@ -454,6 +456,38 @@
         }
 
         /// <summary>
+        /// Reads an integer setting. A missing key, or a value that is empty or not an integer,
+        /// gives defaultValue, so one bad entry does not stop Init.
+        /// </summary>
+        private static int ReadInt(string key, int defaultValue)
+        {
+            string text = ConfigXML.GetKeyString(key, defaultValue.ToString());
+            int result;
+            if (int.TryParse(text, out result))
+            {
+                return result;
+            }
+            LogProc.Log.Error(string.Format("ParamsRead Init: invalid {0} value \"{1}\", using {2}", key, text, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting, ignoring case. A missing key, or a value that is empty or not
+        /// "true"/"false", gives defaultValue, so one bad entry does not stop Init.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            string text = ConfigXML.GetKeyString(key, defaultValue.ToString());
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            LogProc.Log.Error(string.Format("ParamsRead Init: invalid {0} value \"{1}\", using {2}", key, text, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static void Init()
@@ -461,58 +495,62 @@
             try
             {
                 // GetKeyString returns the default only for a missing key. A key without a value
-                // attribute returns an empty string, which int.Parse and bool.Parse reject, so the
-                // load ends at that line.
+                // attribute returns an empty string, so numeric and boolean settings go through
+                // ReadInt and ReadBool, which fall back to the same default for any text that does
+                // not parse. One bad entry no longer stops the rest of the load.
                 _FormStyle = ConfigXML.GetKeyString("FormStyle", "Blue");
                 _ConnType = ConfigXML.GetKeyString("ConnType", "TCP");
                 _RadarIP = ConfigXML.GetKeyString("RadarIP", "192.168.10.123");
-                // Numeric settings go through GetKeyString and then int.Parse rather than
-                // GetKeyInt, so a bad value throws here instead of falling back to the default.
-                _RadarPort = int.Parse(ConfigXML.GetKeyString("RadarPort", "50000"));
+                _RadarPort = ReadInt("RadarPort", 50000);
                 _SerialNum = ConfigXML.GetKeyString("SerialNum", "COM3");
-                _COM_Baud = int.Parse(ConfigXML.GetKeyString("COM_Baud", "115200"));
-                _XMin = int.Parse(ConfigXML.GetKeyString("XMin", "-50"));
-                _XMax = int.Parse(ConfigXML.GetKeyString("XMax", "50"));
-                _YMin = int.Parse(ConfigXML.GetKeyString("YMin", "0"));
-                _YMax = int.Parse(ConfigXML.GetKeyString("YMax", "150"));
-                _ImageSize = int.Parse(ConfigXML.GetKeyString("ImageSize", "20"));
-                // bool.Parse ignores case, so the stored "True"/"False" and the lower-case
-                // defaults both parse.
-                _B_Image = bool.Parse(ConfigXML.GetKeyString("B_Image", "true"));
-                _B_DrawRadarFlag = bool.Parse(ConfigXML.GetKeyString("B_DrawRadarFlag", "true"));
-                _B_DrawTriggleLine = bool.Parse(ConfigXML.GetKeyString("B_DrawTriggleLine", "true"));
-                _B_DrawAngleH = bool.Parse(ConfigXML.GetKeyString("B_DrawAngleH", "true"));
+                _COM_Baud = ReadInt("COM_Baud", 115200);
+                _XMin = ReadInt("XMin", -50);
+                _XMax = ReadInt("XMax", 50);
+                _YMin = ReadInt("YMin", 0);
+                _YMax = ReadInt("YMax", 150);
+                _ImageSize = ReadInt("ImageSize", 20);
+                // Booleans are parsed ignoring case, so the stored "True"/"False" always parse.
+                _B_Image = ReadBool("B_Image", true);
+                _B_DrawRadarFlag = ReadBool("B_DrawRadarFlag", true);
+                _B_DrawTriggleLine = ReadBool("B_DrawTriggleLine", true);
+                _B_DrawAngleH = ReadBool("B_DrawAngleH", true);
                 _ImageColor = ConfigXML.GetKeyString("ImageColor", "");
-                _TargetColor = int.Parse(ConfigXML.GetKeyString("TargetColor", "0"));
-                _TargetTextColor = int.Parse(ConfigXML.GetKeyString("TargetTextColor", "0"));
-                _Show_V = bool.Parse(ConfigXML.GetKeyString("Show_V", "False"));
-                _VelocityUnit =  bool.Parse(ConfigXML.GetKeyString("VelocityUnit", "True"));
-                _Show_ID = bool.Parse(ConfigXML.GetKeyString("Show_ID","False"));
-                _Show_X = bool.Parse(ConfigXML.GetKeyString("Show_X", "False"));
-                _Show_Y = bool.Parse(ConfigXML.GetKeyString("Show_Y", "False"));
-                _Show_E = bool.Parse(ConfigXML.GetKeyString("Show_E", "False"));
-                _SetOuttime = int.Parse(ConfigXML.GetKeyString("SetOuttime", "1000"));
+                _TargetColor = ReadInt("TargetColor", 0);
+                _TargetTextColor = ReadInt("TargetTextColor", 0);
+                _Show_V = ReadBool("Show_V", false);
+                _VelocityUnit = ReadBool("VelocityUnit", true);
+                _Show_ID = ReadBool("Show_ID", false);
+                _Show_X = ReadBool("Show_X", false);
+                _Show_Y = ReadBool("Show_Y", false);
+                _Show_E = ReadBool("Show_E", false);
+                _SetOuttime = ReadInt("SetOuttime", 1000);
                 _Language = ConfigXML.GetKeyString("Language", "zh-CN");
-                _B_ShowAcquFunc = bool.Parse(ConfigXML.GetKeyString("B_ShowAcquFunc", "False"));
-                _B_ShowAlgoTabPage = bool.Parse(ConfigXML.GetKeyString("B_ShowAlgoTabPage", "False"));
-                _B_AlgoDescription = bool.Parse(ConfigXML.GetKeyString("B_AlgoDescription", "False"));
-                _B_SaveData = bool.Parse(ConfigXML.GetKeyString("B_SaveData", "False"));
+                _B_ShowAcquFunc = ReadBool("B_ShowAcquFunc", false);
+                _B_ShowAlgoTabPage = ReadBool("B_ShowAlgoTabPage", false);
+                _B_AlgoDescription = ReadBool("B_AlgoDescription", false);
+                _B_SaveData = ReadBool("B_SaveData", false);
                 _SavePath = ConfigXML.GetKeyString("SavePath", "C://");
-                _TimeInteval = int.Parse( ConfigXML.GetKeyString("TimeInteval", "2"));
-
-                // A missing key gives "2,4", which sets length 2 and width 4.
+                _TimeInteval = ReadInt("TimeInteval", 2);
+
+                // A missing key gives "2,4", which sets length 2 and width 4. The pair is taken
+                // only when it splits into exactly two integers; anything else, such as "3",
+                // "1,2,3" or "x,4", falls back to length 2 and width 4.
                 string tar = ConfigXML.GetKeyString("TarSize", "2,4");
                 string[] strTar = tar.Split(',');
-                // A split that does not give exactly two parts, such as "3" or "1,2,3", leaves
-                // both fields untouched.
-                if (strTar != null && strTar.Length == 2)
-                {
-                    // int.TryParse always assigns its out argument, 0 on failure, so these presets
-                    // are overwritten: "x,4" yields length 0 and width 4.
-                    _TarLength = 4;
-                    _TarWidth = 2;
-                    int.TryParse(strTar[0], out _TarLength);
-                    int.TryParse(strTar[1], out _TarWidth);
+                int tarLength;
+                int tarWidth;
+                if (strTar != null && strTar.Length == 2
+                    && int.TryParse(strTar[0], out tarLength)
+                    && int.TryParse(strTar[1], out tarWidth))
+                {
+                    _TarLength = tarLength;
+                    _TarWidth = tarWidth;
+                }
+                else
+                {
+                    LogProc.Log.Error(string.Format("ParamsRead Init: invalid TarSize value \"{0}\", using 2,4", tar));
+                    _TarLength = 2;
+                    _TarWidth = 4;
                 }
              
             }
